After a failed repository login, the tree item's tooltip keeps showing the error message even once a later state update reports no error and supplies no text. The stale message should go away and the tooltip from before the error should return, so users are not told of a failure that is over.

UpdateRepositoryState assigns Tooltip only when toolTip is non-empty, so an empty argument always leaves the current text alone. That is reasonable for ordinary text, but it treats an error message the same way. Callers pass the repository's error message when a login fails and String.Empty when logging in, logged in or cleanly logged out, so nothing in those later calls replaces the message.

Clearing the tooltip on every empty argument would be simpler, but it would also wipe text that has nothing to do with an error, which the present condition deliberately keeps. I prefer to remember two strings: the error text this method put up, and the tooltip it replaced. When a state without loginError arrives with no text, and the tooltip is still that error text, the earlier tooltip goes back through the Tooltip property, as the existing assignment does. Comparing the current text with the remembered one means a tooltip assigned directly in the meantime is left alone.

Take an item whose Tooltip is "Team server". A call with loginError true and "Connection refused" shows that message under both versions. A following call with loggedIn true and String.Empty leaves "Connection refused" in place today; with the new lines it gives "Team server". If the item had no tooltip before the error, Tooltip returns to null.

Two errors in a row need care: the second must not save the first message as the text to restore, so the earlier tooltip is recorded only when no error text is currently showing. An error without a message keeps whatever is there, as now, and a non-empty text for a state without an error still simply replaces the tooltip. A test should pin down the error-then-login sequence, two different errors followed by a login, an ordinary tooltip surviving an empty update, and a tooltip set directly during the error surviving the next login.

@@ -25,6 +25,9 @@
         private TATreeItemType type;
         private Uri overlay1;
         private string tooltip;
+        // error text last shown by UpdateRepositoryState, and the tooltip it replaced
+        private string errorTooltip;
+        private string tooltipBeforeError;
 
         // repo state
         private bool repoLoggingIn = false;
@@ -151,10 +154,22 @@
             this.RepoLoginCancel = loginCancel;
             
             // update tooltips
+            bool showsErrorTooltip = errorTooltip != null && this.Tooltip == errorTooltip;
             if(!string.IsNullOrEmpty(toolTip))
             {
-                // A null or empty toolTip keeps the previous tooltip instead of clearing it.
+                if(loginError && !showsErrorTooltip)
+                {
+                    tooltipBeforeError = this.Tooltip;
+                }
+                errorTooltip = loginError ? toolTip : null;
                 this.Tooltip = toolTip;
+            }
+            else if(showsErrorTooltip && !loginError)
+            {
+                // A null or empty toolTip keeps the previous tooltip, except for the text of an
+                // error that is over: that gives way to the tooltip from before the error.
+                errorTooltip = null;
+                this.Tooltip = tooltipBeforeError;
             }
             
             // The icon changes only when loggedIn or loggedOut is true. If both are true, the
